When the prey fails to move several times, it is sent to its position mirrored through the origin and stops choosing new flee targets until it gets within 1 unit of that spot. Several cases can leave it stuck in that state for good. The mirror flips the height as well, so a prey that is not at height zero can never count as arrived. The spot may be off the navmesh or unreachable. A prey near the origin gets a "reset" that barely moves it. The reset should always end, and it should lead somewhere useful.

RunAway counts failed moves. When the timer is not running and the prey is still within 1 unit of m_lastPos, it bumps m_failedMoves. Once that reaches 3 it sets m_targetPos to the prey's position times -1, sends the agent there and raises m_resetMovement. While that flag is up, RunAway skips the block that picks a noisy flee target, and it does not update m_lastPos. Update lowers the flag only when Vector3.Distance from the prey to m_targetPos is at most 1. Nothing else ever clears it.

That exit condition is fragile. The multiplication by -1 negates y as well as x and z. A prey standing at (4,1,-2) gets the target (-4,-1,2). The agent walks on the navmesh, so the best it can do is reach something like (-4,1,2). The full 3D distance there is 2, so the check never passes. From then on the prey never flees from the player again, even though UpdatePlayerDetection keeps calling RunAway. The same lock happens whenever the mirrored spot is off the mesh, on an island the agent cannot reach, or blocked so the path ends short. In each case the agent stops somewhere more than a unit away and waits forever.

There is also the opposite degenerate case. At (0.3,0,0.2) the mirror is (-0.3,0,-0.2), only about 0.72 away. The flag clears on the next frame and the "reset" did nothing to unstick the prey. Because m_failedMoves stays at 3, the next stalled RunAway immediately triggers the same useless reset.

I want three things: a valid target, an arrival test that matches how the agent moves, and a guaranteed way out.

For the target, I keep the mirror idea, since it sends the prey across the level. I negate only x and z and keep the prey's own height. When the mirrored point lies within 1 unit of the origin on the ground plane, the prey sits so close to the centre that mirroring is pointless. In that case I pick a random direction, the same cos/sin-of-a-random-angle approach the flee code already uses, and aim 10 units away. Then I pass the point through NavMesh.SamplePosition with a 5 unit radius and all areas, and snap to the hit when there is one. NavMesh comes from UnityEngine.AI, which the file already imports. If sampling fails, I still set the raw point and let the exit logic below deal with it.

For arrival, I move the test into a small private helper. It compares the prey and the target on the ground plane only, zeroing the y of the offset, and keeps the existing 1 unit threshold. The helper also gives up in two more cases. One is a path that is no longer pending and has status PathInvalid. The other is a PathPartial path whose remaining distance is at most 1, meaning the agent has reached the closest point it can get to. As a backstop against anything else, such as the agent being shoved around or the path flickering, I record Time.time when the reset starts. The reset ends after m_maxResetDuration seconds, a public field defaulting to 5, in the same style as m_revealInterval. I also considered simply ignoring y in the existing check. That alone leaves the unreachable cases hanging, so the timeout and path-status checks are needed.

When the reset ends, for whatever reason, I set m_failedMoves back to 0. Otherwise a reset that was abandoned because the prey could not move would start again straight away toward the same spot, looping forever. With the counter cleared, the prey returns to normal noisy fleeing and gets three more attempts before another reset. A reset that succeeds behaves almost as before: after a real journey, the next RunAway sees the prey far from m_lastPos and would have zeroed the counter anyway.

The comment in RunAway describes the mirror as (4,0,-2) becoming (-4,0,2) and says new flee targets wait until the prey is within 1 unit. That example still holds because its y is 0. The rest of the comment would now be incomplete, so I rewrite it to say that height is kept and that the wait also ends when the target proves unreachable or the duration runs out.

Edge cases: pathPending is true right after setting the destination, and I guard the invalid check with it so the reset is not abandoned on the first frame. SamplePosition can return a point at a different height than the prey. The flat comparison makes that harmless. Tests should pin down four cases. A prey at (4,1,-2) must leave reset mode once it stands near (-4,1,2). A prey at (0.3,0,0.2) must get a target about 10 units away instead of 0.72. An unreachable target must end the reset within 5 seconds. And m_failedMoves must be 0 afterwards.

Nothing visible to other code changes. Echo still calls Scare as before. The prefab setup that adds Prey with a NavMeshAgent is unaffected, and the only new serialized value is the extra public duration field with its default.

@@ -28,6 +28,8 @@
     private Vector3 m_targetPos;
     private int m_failedMoves;
     private bool m_resetMovement;
+    private float m_resetStartTime;
+    public float m_maxResetDuration = 5.0f;
 
     // Start is called before the first frame update
     protected override void Start()
@@ -60,9 +62,11 @@
 
         if(m_resetMovement == true)
         {
-            if(Vector3.Distance(this.transform.position, m_targetPos) <= 1.0f)
+            if(HasFinishedReset())
             {
                 m_resetMovement = false;
+                // Start counting again so an abandoned reset doesn't retrigger at once.
+                m_failedMoves = 0;
             }
         }
 
@@ -157,11 +161,35 @@
             }
             else
             {
-                // The position is mirrored through the origin, e.g. (4,0,-2) becomes (-4,0,2). New
-                // flee targets wait until the prey is within 1 unit of it.
-                m_targetPos = this.transform.position * -1.0f;
+                // The position is mirrored through the origin on the ground plane, e.g. (4,0,-2)
+                // becomes (-4,0,2), keeping the prey's height. New flee targets wait until the prey
+                // is within 1 unit of it, the target proves unreachable, or m_maxResetDuration
+                // seconds pass.
+                Vector3 mirrored = this.transform.position;
+                mirrored.x = -mirrored.x;
+                mirrored.z = -mirrored.z;
+
+                // Near the origin the mirror lands on the prey itself, so aim 10 units away instead.
+                Vector3 flat = new Vector3(mirrored.x, 0.0f, mirrored.z);
+                if(flat.magnitude < 1.0f)
+                {
+                    float resetAngle = Random.value * 360;
+                    mirrored = this.transform.position;
+                    mirrored.x += Mathf.Cos(resetAngle * Mathf.Deg2Rad) * 10.0f;
+                    mirrored.z += Mathf.Sin(resetAngle * Mathf.Deg2Rad) * 10.0f;
+                }
+
+                // Snap the target onto the navmesh when there is a point close enough.
+                NavMeshHit hit;
+                if(NavMesh.SamplePosition(mirrored, out hit, 5.0f, NavMesh.AllAreas))
+                {
+                    mirrored = hit.position;
+                }
+
+                m_targetPos = mirrored;
                 m_agent.destination = m_targetPos;
                 m_resetMovement = true;
+                m_resetStartTime = Time.time;
             }
         }
         else if (!m_runAwayTimer.running)
@@ -190,6 +218,32 @@
         m_runAwayTimer.Start(1000.0f);
     }
 
+    private bool HasFinishedReset()
+    {
+        // Compare on the ground plane, since the agent's height can differ from the target's.
+        Vector3 offset = m_targetPos - this.transform.position;
+        offset.y = 0.0f;
+        if(offset.magnitude <= 1.0f)
+        {
+            return true;
+        }
+
+        // Give up when the target can't be reached or the agent is as close as it can get.
+        if(!m_agent.pathPending)
+        {
+            if(m_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                return true;
+            }
+            if(m_agent.pathStatus == NavMeshPathStatus.PathPartial && m_agent.remainingDistance <= 1.0f)
+            {
+                return true;
+            }
+        }
+
+        return Time.time - m_resetStartTime >= m_maxResetDuration;
+    }
+
     private float GetFearMultiplier()
     {
         return 1.0f + (m_fearGravity / (m_maxFear * 0.5f));
